When closed items are hidden on the plan viewer, issues and processes that have no status at all disappear as well, because a missing status is treated as closed. Someone looking at the plan gets no hint that such an item exists, although nothing says it is finished. Let whoever creates the filtering decorator choose to keep items without a status on the plan while closed ones stay hidden, for issues and processes alike. Existing creation code must keep compiling and keep today's result, where items without a status are hidden along with closed ones.

The filter has three kinds of item to deal with but only two outcomes in mind. An issue can have a latest status that is not terminal, a latest status that is terminal, or no latest status. The predicate `!(p.LatestStatus?.IsTerminal ?? true)` folds the third kind into the second: the null-conditional gives null, the `?? true` turns that into terminal, and the item goes. Processes follow the same rule with `LatestVirtualStatus`.

That is a defensible default, and the comment beside it says it is deliberate, but it is a guess on behalf of every user of the class. A missing status means that nothing is known about closure. On a plan, hiding something unknown is the more costly mistake, since the only way to notice it is to turn on `ShowClosedItems` and compare. The cause is simply the hard-coded `true`, which no one outside can influence.

A concrete list shows it. Take three issues: A with `IsTerminal` false, B with `IsTerminal` true, and C with a null `LatestStatus`. With `ShowClosedItems` false, the present code gives A only. For C the expression is `!(null ?? true)`, which is false. With `ShowClosedItems` true the list comes through whole, so C appears only together with B. There is no setting that gives A and C without B, and that is the combination I want to make possible.

I make it a constructor argument, `showItemsWithoutStatus`, defaulting to false. The alternative that the code suggests is another flag on `PlanViewerFilterViewModel`, combined into the stream in the same way as `ShowClosedItems`. That would turn it into something the end user toggles and would reach into another class. Whether status-less items belong on a given plan looks to me like a decision of the code that sets up the viewer, so a fixed choice at construction is enough and the stream keeps its two inputs.

Changing the default outright would be shorter still, but it would make items appear on plans where they are hidden today. The view model module constructs the decorator with just the inner delegate and the filter view model; an optional third parameter leaves that call compiling and behaving as before. Because the default is part of the signature, callers do have to be rebuilt against it, which is probably a given inside one program.

The rule is currently written out more than once. The two `Lazy` fields each carry the full pipeline inline in the constructor, and `CreateFilteredIssues` and `CreateFilteredProcesses` carry the same closure test again. If I touched only one set, the other would quietly keep the old meaning. So I let the lazies build their value from those two methods. The constructor then says only when the streams are built, and the methods say how.

Pointing the `Lazy` at a method does not alter the timing or the sharing. The factory still runs on the first read of `Value`, and later readers still receive the same observable. The method returns a fresh pipeline per call, but the lazy field calls it once in normal use. The throttle of 10 ms before the combine, the one after it and the `WhenAnyValue` on `ShowClosedItems` are the same in the methods as in the inline versions, so the rate and order of emissions do not move.

The decision itself goes into one small helper, `IsVisibleWithoutClosedItems`, which takes a `bool?`. Both `p.LatestStatus?.IsTerminal` and `p.LatestVirtualStatus?.IsTerminal` already produce exactly that, with null standing for the missing status. A present value is negated, and a null is answered by the option. I prefer this to writing `?? !_showItemsWithoutStatus` twice inside another negation, where it is easy to read the sense the wrong way round. Passing the nullable also means the helper needs to know nothing about the two different status properties.

Running the same list through the new code: with the argument left out, A gives `!false`, so it stays; B gives `!true`, so it goes; C has no value and takes the option, which is false, so it goes. The result is A, as today. With the argument true, A and B come out the same and C takes true, so the result is A and C. For a process with a null `LatestVirtualStatus` the outcome is the same: hidden by default, kept when asked for. The original order within the list is untouched, since it is still a plain `Where` followed by `ToList`.

The option has no say when `ShowClosedItems` is true. That branch returns the incoming list before any filtering, uncopied, and it should stay that way. The other case worth thinking about is an item that starts without a status and later receives a terminal one. With the option on it is visible at first and drops out when the list or the flag next emits, because the predicate is evaluated per emission. If the inner delegate does not emit again after a status change, the item lingers; the same already holds for an open item that gets closed, so I am not adding a new kind of staleness.

The comments have to follow the code. The explanation of the throttles and of `CombineLatest` moves to `CreateFilteredIssues`, where the pipeline now lives, and the summary there can no longer describe itself as a parallel version of the lazy field. The example with open, closed and null statuses needs its second outcome, and the comment at the top of the file should mention the choice, since it describes what is hidden.

A test should feed the A, B and C list through both streams with `ShowClosedItems` false, once with the two-argument constructor and once with the option on, and check for A alone and then A and C. The case with both the option and `ShowClosedItems` on should yield all three. It is also worth pinning that two reads of `Issues` return the same instance. The throttles take no scheduler argument, so such a test has to wait past both 10 ms windows before looking at the result.

@@ -5,6 +5,8 @@
  * combines the inner delegate's Issues or Processes with that flag, so toggling the flag re-emits
  * the last known list filtered the new way without waiting for fresh data. Disposing the decorator
  * disposes the inner delegate, so the decorator owns it from construction on.
+ * Items without a status are hidden together with the closed ones by default; an optional
+ * constructor argument keeps them on the plan instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,51 +32,25 @@
     {
         private readonly IPlanViewerControlDelegate _innerDelegate;
         private readonly PlanViewerFilterViewModel _planViewerFilterViewModel;
-
-        public FilteringPlanViewerControlDelegateDecorator(IPlanViewerControlDelegate innerDelegate, PlanViewerFilterViewModel planViewerFilterViewModel)
+        private readonly bool _showItemsWithoutStatus;
+
+        /// <summary>
+        /// With showItemsWithoutStatus set, issues and processes that have no latest status stay
+        /// visible while closed items are hidden. Left at false, they are hidden like closed ones.
+        /// </summary>
+        public FilteringPlanViewerControlDelegateDecorator(IPlanViewerControlDelegate innerDelegate, PlanViewerFilterViewModel planViewerFilterViewModel, bool showItemsWithoutStatus = false)
         {
             innerDelegate.AssertNotNull(nameof(innerDelegate));
             planViewerFilterViewModel.AssertNotNull(nameof(planViewerFilterViewModel));
 
             _innerDelegate = innerDelegate;
             _planViewerFilterViewModel = planViewerFilterViewModel;
-
-            // Built on first read of Issues, so nothing subscribes or filters before a consumer
-            // asks, and the Lazy then hands every caller the same observable. CombineLatest
-            // produces nothing until both inputs have emitted once; WhenAnyValue supplies the
-            // current flag at subscription. The throttle before the combine coalesces bursts of
-            // issue lists. The one after coalesces a list and a flag change arriving close
-            // together. Each drops any value followed by another within 10 ms.
-            _lazyIssueObservable = new Lazy<IObservable<IEnumerable<IIssueWithStatusContext>>>(() =>
-                _innerDelegate.Issues.Throttle(TimeSpan.FromMilliseconds(10)).CombineLatest(_planViewerFilterViewModel.WhenAnyValue(x => x.ShowClosedItems), (x, y) => (x, y)).Throttle(TimeSpan.FromMilliseconds(10)).Select(x =>
-                {
-                    var (value, show) = x;
-                    // With closed items shown, the inner list is passed on as is, not copied.
-                    if (show)
-                    {
-                        return value;
-                    }
-                    // Keeps only items whose latest status exists and is not terminal; a missing
-                    // status counts as terminal and is hidden. For example, items with statuses
-                    // open, closed and null yield just the open one. ToList fixes the result so
-                    // the deferred Where is not re-run on each enumeration.
-                    return value.Where(p => !(p.LatestStatus?.IsTerminal ?? true)).ToList();
-                })
-            );
-
-            // Same pipeline as the issues, but closure is judged by LatestVirtualStatus rather
-            // than LatestStatus.
-            _lazyProcessObservable = new Lazy<IObservable<IEnumerable<IProcessWithStatusContext>>>(() =>
-                _innerDelegate.Processes.Throttle(TimeSpan.FromMilliseconds(10)).CombineLatest(_planViewerFilterViewModel.WhenAnyValue(x => x.ShowClosedItems), (x, y) => (x, y)).Throttle(TimeSpan.FromMilliseconds(10)).Select(x =>
-                {
-                    var (value, show) = x;
-                    if (show)
-                    {
-                        return value;
-                    }
-                    return value.Where(p => !(p.LatestVirtualStatus?.IsTerminal ?? true)).ToList();
-                })
-            );
+            _showItemsWithoutStatus = showItemsWithoutStatus;
+
+            // Built on first read of Issues or Processes, so nothing subscribes or filters before
+            // a consumer asks, and the Lazy then hands every caller the same observable.
+            _lazyIssueObservable = new Lazy<IObservable<IEnumerable<IIssueWithStatusContext>>>(CreateFilteredIssues);
+            _lazyProcessObservable = new Lazy<IObservable<IEnumerable<IProcessWithStatusContext>>>(CreateFilteredProcesses);
         }
 
         /// <summary>
@@ -123,11 +99,16 @@
         }
 
         /// <summary>
-        /// Builds the same filtered issue stream as the lazy field, but returns a fresh pipeline on
-        /// every call instead of a shared one.
+        /// Builds the filtered stream behind Issues. Every call returns a fresh pipeline; sharing
+        /// one among callers is the job of the lazy field.
         /// </summary>
         private IObservable<IEnumerable<IIssueWithStatusContext>> CreateFilteredIssues()
         {
+            // CombineLatest produces nothing until both inputs have emitted once; WhenAnyValue
+            // supplies the current flag at subscription. The throttle before the combine coalesces
+            // bursts of issue lists. The one after coalesces a list and a flag change arriving
+            // close together. Each drops any value followed by another within 10 ms.
+            // With closed items shown, the inner list is passed on as is, not copied.
             return _innerDelegate.Issues.Throttle(TimeSpan.FromMilliseconds(10)).CombineLatest(_planViewerFilterViewModel.WhenAnyValue(x => x.ShowClosedItems), (x, y) => (x, y)).Throttle(TimeSpan.FromMilliseconds(10)).Select(x =>
             {
                 var (value, show) = x;
@@ -135,7 +116,10 @@
                 {
                     return value;
                 }
-                return value.Where(p => !(p.LatestStatus?.IsTerminal ?? true)).ToList();
+                // For example, items with statuses open, closed and null yield the open one, and
+                // the null one too if items without a status are to be shown. ToList fixes the
+                // result so the deferred Where is not re-run on each enumeration.
+                return value.Where(p => IsVisibleWithoutClosedItems(p.LatestStatus?.IsTerminal)).ToList();
             });
         }
 
@@ -152,8 +136,17 @@
                 {
                     return value;
                 }
-                return value.Where(p => !(p.LatestVirtualStatus?.IsTerminal ?? true)).ToList();
+                return value.Where(p => IsVisibleWithoutClosedItems(p.LatestVirtualStatus?.IsTerminal)).ToList();
             });
+        }
+
+        /// <summary>
+        /// Decides whether an item stays on the plan while closed items are hidden. A null
+        /// isTerminal means the item has no status, and the constructor option settles that case.
+        /// </summary>
+        private bool IsVisibleWithoutClosedItems(bool? isTerminal)
+        {
+            return isTerminal.HasValue ? !isTerminal.Value : _showItemsWithoutStatus;
         }
 
         public Task ChangeDrawingAsync(IDrawing drawing)
